A heal always shows exactly one effect, placed right on the target, so a small top-up and a huge heal look the same on screen. Calling the spawn several times for one heal only stacks the sprites on the same point, unless every caller works out its own positions.

Let game code ask for several heal effects for a single heal, one on the target and the rest spaced evenly around it at a distance the caller chooses. Asking for none should show nothing, and very large requests should be held to five. Existing single-effect calls must look as they do now.

Today Spawn can only ever put one heal effect on screen. It calls CheckMakeCount(1), starts useCount at 0, walks the pool for an object whose state is DEAD, and leaves the loop as soon as useCount reaches 1. The position handed to the pooled object is targetPos as it arrives. Nothing in the signature lets the caller say that this heal is bigger than the last one; the only inputs are a position and which side the target is on.

The limit is therefore a pair of literals, the 1 given to CheckMakeCount and the 1 compared with useCount. The loop itself is already written to count how many effects it has placed, and that count is simply never allowed past one. Raising the two literals would not be enough, though. With targetPos passed unchanged, three effects would sit on exactly the same point, and three identical sprites on top of each other look like one, so the count needs a layout to go with it.

A caller could loop over the present method with its own offsets, but then every place that wants a larger heal has to carry the same circle arithmetic. I prefer to keep the layout here, next to the loop that knows which effect of the group it is placing. I add SpawnBurst, which takes the position and side as before plus a count and a radius, and Spawn becomes a burst of one. That leaves a single loop over the pool, so tinting and the timer start cannot drift apart between two copies.

The radius is an argument and not a field to tune in the editor. GameManager adds this component from code, so there is probably no saved instance on which someone could set such a value, and a boss likely wants a wider ring than a small unit anyway. The radius is in world units and applies to x and y only; z stays that of the target, which suits flat sprites.

For the layout, the first effect goes on the target itself and the others share a circle around it, the first of those straight above. I choose this over putting all of them on the ring because a burst of one then falls on targetPos without a special rule. It also keeps the ring formula safe: it divides by burstCount - 1, and it is only reached for an index above 0, which can only happen when burstCount is at least 2. The index is useCount as it stands before the current effect is counted, so it runs 0, 1, 2 as dead objects are found, regardless of the gaps between their positions in the pool.

Take a target at (2, 1, 0). Under the present lines Spawn gives one effect at (2, 1, 0), and three calls in a row give three at that same point. Under the new lines Spawn passes a count of 1 and a radius of 0, the offset is Vector3.zero, and the result is still one effect at (2, 1, 0). A burst of 3 with radius 0.5 gives effects at (2, 1, 0), (2, 1.5, 0) and (2, 0.5, 0), apart from float rounding.

The count needs bounds at both ends. Zero or less has to return before the loop, because the exit test sits after an effect has been placed and a count of 0 would otherwise still show one. At the top, a caller may well derive the count from the heal amount, so I hold it to MAX_BURST_COUNT, which is 5. A request for 8 with radius 0.5 on the same target then gives the centre plus four ring places: above, left, below and right. The limit is applied before CheckMakeCount, so an oversized request does not reach the pool either.

CheckMakeCount now receives the limited count. It probably makes sure that this many dead objects are available, but that is inherited behaviour and still has to be checked for values above 1. If it supplies fewer, the loop runs to the end of the pool and shows what it found, with the remaining ring places left empty. The comment at the exit test speaks of at most one effect per call, so it has to change with the condition, and the description at the top should mention the new behaviour too.

A test should pin down that Spawn places one effect exactly on the target, that a burst of 3 gives the three positions above, that 0 and -1 show nothing, and that 8 shows five. It is also worth checking that every effect of a burst returns to the pool, since SkillEndTimer is started for each one separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of heal effects built from the HealFX prefab. Spawn takes the first dead pooled
  * effect, places and tints it for an enemy or an ally, and starts that effect's own timer, which
- * later hands it back to the pool.
+ * later hands it back to the pool. SpawnBurst does the same with several effects for one heal, the
+ * first on the target and the others in a ring around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class HealFXManager : ZObjectManager
 {            
     private string STR_PREFAB_HEAL_FX = "HealFX";    
+
+    // Upper limit for one burst, so that a very large heal neither hides the target nor uses up the
+    // pool.
+    private const int MAX_BURST_COUNT = 5;
 
     private List<HealFX> healFX = null;
 
@@ -44,16 +49,50 @@
         }
     }   
 
+    // Place of one effect within a burst, relative to the target.
+    private Vector3 GetBurstOffset(int index, int burstCount, float radius)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // An index above 0 means burstCount is at least 2, so the ring has at least one place. The
+        // first ring place is straight above the target.
+        float angle = Mathf.PI * 0.5f + Mathf.PI * 2.0f * (index - 1) / (burstCount - 1);
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * radius;
+    }
+
     public void Spawn(Vector3 targetPos, bool iamEnemy)
     {
-        CheckMakeCount(1);
+        SpawnBurst(targetPos, iamEnemy, 1, 0.0f);
+    }
+
+    // Shows several effects for one heal. The first sits on targetPos, the others are spaced evenly
+    // on a circle of the given radius (world units) around it. A count of zero or less shows
+    // nothing, and a count above MAX_BURST_COUNT is cut down to it.
+    public void SpawnBurst(Vector3 targetPos, bool iamEnemy, int count, float radius)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int burstCount = Mathf.Min(count, MAX_BURST_COUNT);
+
+        CheckMakeCount(burstCount);
 
         int useCount = 0;
         for (int i = 0; i < _objectList.Count; i++)
         {
             if (_objectList[i].state == ZObjectBase.eSTATE.DEAD)
             {
-                _objectList[i].Spawn(targetPos, eSPAWNTYPE.DEFAULT, gameObject);
+                // useCount is raised further down, so here it is the index of this effect within
+                // the burst.
+                Vector3 spawnPos = targetPos + GetBurstOffset(useCount, burstCount, radius);
+
+                _objectList[i].Spawn(spawnPos, eSPAWNTYPE.DEFAULT, gameObject);
 
                 if (iamEnemy == true)
                 {
@@ -74,9 +113,9 @@
                 // adds each new effect to both lists together.
                 healFX[i].SkillEndTimer();
 
-                // At most one effect is shown per call; if no pooled effect is dead, nothing is
-                // shown.
-                if (useCount >= 1)
+                // At most burstCount effects are shown per call; if fewer pooled effects are dead,
+                // only those are shown.
+                if (useCount >= burstCount)
                 {
                     break;
                 }
